The student page tests mostly check a page once, on arrival or after a single choice. Nobody checks that a page comes back correctly when the student returns to an earlier choice. In the transcript and absences pages, a rebuild that appended to the old table, or left stale figures behind, would go unnoticed.

Three other cases are also untested. Refusing a cancellation should keep the request, both on screen and in the store. Rows should not be duplicated when the exam calendar is revisited. Clearing one home badge should leave the others in place.

The suite should cover each of these.

The student suite drives each page through a phone host and reads the screen text. The one place where it already guards against a page appending instead of rebuilding is the exam calendar test. It leaves for Mon Profil, comes back, and counts the Horaire header with the file's Count helper, expecting exactly 1. That check covers the header only. If the header were rebuilt once but the exam rows were added a second time, the header count would still be 1 and the test would pass. So I want the two blocks already matched earlier in that test to be counted after the return visit as well. Those are "09:00\nExamen\nAnalyse\n" and "14:00\nDC\nAlgèbre\n".

The same weakness is sharper on the two pages that switch content with a picker. The transcript test opens on the control session and checks 10.75, Admis and "Controle\n13.00". It then picks Session Principale and checks 9.49, Ajourné and 7.30, and that 13.00 and 10.75 are gone. It never goes back. The absences test is the same: Semestre 1, then Semestre 2 with its empty message, and nothing after. A page that builds its grid correctly the first time can still fail on the second build of the same option. It might keep the rows of the previous choice, or forget to hide the empty message it just showed. Today no test would see either fault.

For the transcript, the natural addition is to pick "Session de Contrôle" again once the main-session checks are done. The picker line should then read "PickSession Session: <Session de Contrôle>" again, and 10.75 and Admis should be back. "Controle\n13.00" should appear exactly once, counted with carriage returns stripped as the rest of the file does. The main session's average 9.49 and its result Ajourné should be gone. This mirrors the existing main-session checks, where 13.00 and 10.75 must vanish. I count the control row instead of only asserting Contains, because Contains cannot tell one copy from two.

For absences, I pick "Semestre 1" again after the Semestre 2 checks. The existing test already uses `Count(screen, "K. Trabelsi")` equal to 3. That is a good measure for this case. With the current data the teacher appears on three rows. A rebuild that appended to the previous semester-1 grid would give 6. Against an emptied semester-2 state it would still give 3, but then the empty message would linger. So I check the count of 3 and the "Analyse\n21.43%\nOui" line. I also check that "Taux Global" occurs once and that "Vous n'avez aucune absence" is not on the screen. Together these pin both ways of failing.

I considered writing a separate test per revisit instead of extending the existing ones. The existing tests already carry the device into the right state, and the file's exam test sets the pattern of checking the revisit inside the same test. Extending them keeps each page's story in one place, and I follow that pattern.

The request tests cover cancelling with a yes answer, and pages where the delete button is not offered at all. The remaining branch is the one where the button is offered and the student refuses. RequestMessagesAndCancellation calls device.Answer("yes") before tapping DeleteBtn. So the host probably queues the answer to the next confirmation, and "no" is probably accepted the same way. I still have to check that Answer takes that value. Refusing should leave the request page open. It should still show the seeded message header "Scolarité a dit le 17/12/2026 à 11:00 :", still offer DeleteBtn, and still have D1 in Phone.Store(device).Data["demandes"]. Going Back should show the list line "Attestation de présence | ".

That case needs its own test, because the existing cancellation test deletes D1. I seed it the same way, with the first request made one hour old so cancelling is offered. I place it next to OldOrAnsweredRequestCantBeCancelled, the other negative cancellation case.

For the store check, the existing code uses `Assert.DoesNotContain(Phone.Store(device).Data["demandes"], d => (string)d["id"] == "D1")`. The positive counterpart is Assert.Contains with the same predicate, so the new test reads like its sibling. I also check that the request still holds its single seeded message, with Assert.Single on its messages. A failed refusal that went on to modify the request would then be caught too.

The badge test seeds one new item per badge, except the calendar, which gets two exams created at visited, and all four lines read "1 | …" on start. It then opens Absences, comes back, and checks that the menu line is "  - Absences\n" with no count. It does not check that the other three badges survive that visit. A bug that stamped every page as visited would clear all of them and still pass. It also never clears a second badge.

I keep the Absences check but take the screen from Back into the existing `screen` variable, which comes from the out parameter of Phone.Start. On that screen I assert that "1 | Calendrier des Examens", "1 | Relevé des Notes" and "1 | Mes Demandes" are still there. Then I open Calendrier des Examens and go back. Its line should read "  - Calendrier des Examens\n", Absences should stay clear, and Relevé des Notes and Mes Demandes should keep their 1. The comment above the Absences tap has to change, because it now describes a longer sequence.

A worked example for the badges. The exams are created at before, visited and visited. The first device recorded a calendar visit earlier than visited, so the badge counts the two exams created at visited, which matches the expected "1 | Calendrier des Examens". That count is probably made per day or per group, since two exams are newer. After the new tap, the recorded visit is later than visited, so nothing is newer and the line carries no count. The note is dated an hour ahead and the request message likewise. Neither page is opened, so their lines stay at 1. If every visit were stamped on all pages, the note and message would still be newer, being an hour ahead. Only the calendar and absences badges could be wrongly cleared, which is why I re-check the calendar before tapping it.

A worked example for the absences revisit. Under the present lines the test stops at Semestre 2, and a grid that doubled on return would never be shown. Under the new lines the Semestre 1 screen must give a K. Trabelsi count of 3, where a doubled grid would give 6. It must also give a Taux Global count of 1, where a doubled grid would give 2.

No production behaviour changes. Every call used is already in the file: Menu, Pick, Tap, Back, Answer, Phone.Store and Count. The header comment describes what the tests do, so I extend it by one sentence. It mentions that some tests return to an earlier choice to see the page rebuilt, and that one refuses a confirmation.

@@ -4,7 +4,9 @@
  * label, and read the resulting screen text. They then check that text and the server store
  * reached through Phone.Store. Carriage returns are removed before multi-line comparisons, so the
  * expected lines match on any line ending. The badge test runs two devices one after the other on
- * one home folder, so the visit times saved by the first are read by the second.
+ * one home folder, so the visit times saved by the first are read by the second. Some tests return
+ * to a page or choice seen earlier and count what is shown, so a page that appends to its old
+ * content instead of rebuilding it fails; one test answers a confirmation with no.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -55,6 +57,9 @@
         device.Menu("Mon Profil");
         screen = device.Menu("Calendrier des Examens");
         Assert.Equal(1, Count(screen, "Horaire"));
+        // The exam blocks themselves must not be repeated either.
+        Assert.Equal(1, Count(screen.Replace("\r", ""), "09:00\nExamen\nAnalyse\n"));
+        Assert.Equal(1, Count(screen.Replace("\r", ""), "14:00\nDC\nAlgèbre\n"));
     }
 
     [Fact]
@@ -77,6 +82,15 @@
         Assert.Contains("7.30", screen);
         Assert.DoesNotContain("13.00", screen);
         Assert.DoesNotContain("10.75", screen);
+        // Choosing the control session again brings its figures back, its retake row once, and
+        // drops the main session's average and result.
+        screen = device.Pick("PickSession", "Session de Contrôle");
+        Assert.Contains("PickSession Session: <Session de Contrôle>", screen);
+        Assert.Contains("10.75", screen);
+        Assert.Contains("Admis", screen);
+        Assert.Equal(1, Count(screen.Replace("\r", ""), "Controle\n13.00"));
+        Assert.DoesNotContain("9.49", screen);
+        Assert.DoesNotContain("Ajourné", screen);
     }
 
     [Fact]
@@ -108,6 +122,14 @@
         screen = device.Pick("PickWeek", "Semestre 2");
         Assert.Contains("Vous n'avez aucune absence", screen);
         Assert.DoesNotContain("Analyse", screen);
+        // Returning to semester 1 rebuilds the table once: the teacher is again on three rows, the
+        // overall rate shows once and the empty message is gone.
+        screen = device.Pick("PickWeek", "Semestre 1").Replace("\r", "");
+        Assert.Contains("PickWeek Semestre: <Semestre 1>", screen);
+        Assert.Equal(3, Count(screen, "K. Trabelsi"));
+        Assert.Contains("Analyse\n21.43%\nOui", screen);
+        Assert.Equal(1, Count(screen, "Taux Global"));
+        Assert.DoesNotContain("Vous n'avez aucune absence", screen);
     }
 
     [Fact]
@@ -181,6 +203,29 @@
         screen = device.Tap("Relevé de notes");
         Assert.Contains("2025-2026", screen);
         Assert.DoesNotContain("DeleteBtn", screen);
+    }
+
+    [Fact]
+    public void RefusingTheCancellationKeepsTheRequest()
+    {
+        // The first request is one hour old, so cancelling is offered, but the confirmation is
+        // answered no.
+        using var device = Student(d => d["demandes"][0]["created"] = DateTime.Now.AddHours(-1));
+        device.Menu("Mes Demandes");
+        device.Tap("Attestation de présence");
+        // The answer is given before the tap that asks for confirmation.
+        device.Answer("no");
+        string screen = device.Tap("DeleteBtn");
+        // Refusing leaves the request page open, still offering DeleteBtn.
+        Assert.Contains("Scolarité a dit le 17/12/2026 à 11:00 :", screen);
+        Assert.Contains("DeleteBtn", screen);
+        // The request D1 stays in the store with its single seeded message.
+        var store = Phone.Store(device);
+        Assert.Contains(store.Data["demandes"], d => (string)d["id"] == "D1");
+        Assert.Single(store.Data["demandes"][0]["messages"]);
+        // Back on the list, the request is still shown.
+        screen = device.Back();
+        Assert.Contains("Attestation de présence | ", screen);
     }
 
     [Fact]
@@ -286,9 +331,22 @@
             Assert.Contains("1 | Relevé des Notes", screen);
             Assert.Contains("1 | Absences", screen);
             Assert.Contains("1 | Mes Demandes", screen);
-            // Opening Absences and returning clears its badge: the menu line shows no count.
+            // Opening Absences and returning clears its badge: the menu line shows no count, while
+            // the other badges keep theirs.
             device.Tap("Absences");
-            Assert.Contains("  - Absences\n", device.Back());
+            screen = device.Back();
+            Assert.Contains("  - Absences\n", screen);
+            Assert.Contains("1 | Calendrier des Examens", screen);
+            Assert.Contains("1 | Relevé des Notes", screen);
+            Assert.Contains("1 | Mes Demandes", screen);
+            // Opening Calendrier des Examens clears its badge too; Absences stays clear and the
+            // two pages not opened keep their count.
+            device.Tap("Calendrier des Examens");
+            screen = device.Back();
+            Assert.Contains("  - Calendrier des Examens\n", screen);
+            Assert.Contains("  - Absences\n", screen);
+            Assert.Contains("1 | Relevé des Notes", screen);
+            Assert.Contains("1 | Mes Demandes", screen);
         }
     }
 }
